The test that places two symbol resolution requests can lose an answer. If an answer comes in while its request is still being placed, the test does not recognise it, or can credit it to the wrong request. It then waits out its ten seconds and goes on to build a symbol from nothing, so the failure says nothing about the cause.

Every answer should count for its own request whenever it arrives. If an answer never comes, or comes without data, the test should fail saying which typed symbol is affected. All present checks and the ten-second limit stay.

The test subscribes to ExpressionResolved and then places two requests, "epz26" and "XYZ99". The handler decides on the spot whose answer it has, by comparing e.RequestId with knownRequest and unknownRequest. Those two locals start at 0 and only get their real values once PlaceRequest has returned. The comparison is therefore only sound if no answer ever arrives before that return.

Nothing in the test guarantees that. A resolution service that already knows a symbol may well raise its event from inside the call, or PlaceRequest may let queued messages run while it works. The comment on the loop says DoEvents is how answers reach the handler, which describes the usual route, but the handler is live from the moment it is subscribed. The test should not depend on which route the host takes.

Suppose the first request gets ID 5 and is answered inside the call. The handler sees 5 while both locals are still 0, so neither condition holds and the answer is dropped. Then knownRequest becomes 5, but the event does not come again. The loop runs with known still null until ten seconds have passed, and then null goes into SymbolSpecification.CreateFromExpressionData.

The starting value of 0 causes a second, stranger fault. Suppose the IDs start at 0 and the answer to "epz26" arrives while the second PlaceRequest is at work. Then knownRequest is 0 and unknownRequest is still 0, so both conditions hold and the same data lands in known and unknown. Once both requests are placed, the loop finds neither of them null and stops without pumping at all. The Unresolved assertion then judges the answer for the wrong symbol.

The cause in both cases is that the handler decides too early. The ID travels with the answer, so the handler can simply keep each answer under its own ID and leave the question of ownership until both IDs are known. I use a dictionary from request ID to IResolvedExpressionData for that. In the first example the answer is stored under 5 and is found when the test asks for 5. In the second it is stored under 0 alone, and the second request still waits for its own.

One alternative is to keep the two locals and start them at some value that no request can have. That would cure the double match but not the dropped answer, and it would rest on a guess about which IDs the host never gives out. Subscribing after the requests are placed would be worse, since it widens the window in which an answer goes unheard. Keeping everything and sorting it afterwards needs no assumption about the timing.

The dictionary may also hold answers to requests that this test has not placed, if the manager is shared. That is harmless, because the test only ever looks up the two IDs it got from PlaceRequest. A second answer for the same ID replaces the first, which matches the present assignment to known or unknown. I see no reason to change that here.

The lookup only makes sense if the two requests have different IDs. Today that is assumed silently; if they were equal, one answer would satisfy both. I assert that they differ right after the second request is placed, with a message that says why it matters. It is a cheap check, and it turns a confusing mismatch into a plain statement.

The other half of the problem is what happens when the time runs out. The loop ends on either condition and the test carries on as if both answers were in. For known, the result is probably an exception from inside CreateFromExpressionData, or a symbol with an unexpected state. For unknown it could be worse: if that method turns null into an unresolved specification, which I would have to check, the last assertion would pass although the host never answered. The comment beside the second request says that an unknown symbol still gets an answer, so the test ought to insist on it.

So I fetch each answer through a small helper that first asserts that there is an entry for the ID, and then that the entry has data. Both messages name the typed symbol and the request ID. Both lookups come before any SymbolSpecification is built, so neither a missing nor an empty answer can reach the conversion. If "XYZ99" has ID 6 and gets no answer, the failure names "XYZ99", request 6 and the ten seconds.

There is one small difference in the waiting itself. The present loop treats an answer whose data is null as no answer and keeps pumping. The new one stops once each ID has an entry, whatever it contains, and the helper then reports the missing data. That is faster and more exact, because an event that fired without data is a different fault from an event that never fired. The limit remains ten seconds, held in one place so that the wait and the message cannot disagree.

I keep an ordinary Dictionary and no lock. According to the comment on the loop, answers reach the handler through the queued messages of this thread, and an answer raised inside PlaceRequest would run on it as well. The pump and the handler then take turns and never overlap. If the host ever raised the event directly on another thread, that would have to be revisited, but the present locals have no protection against it either.

The existing checks are what should pin the behaviour down: the known symbol must still be Resolved and the unknown one Unresolved, each now judged on an answer that is proven to exist. I do not add a case that forces an early answer, since that would need control over when the host raises its event. The opening comment of the file describes the wait as ending when both answers arrive, so I bring it in line with how answers are kept and what happens when one is missing.

@@ -4,11 +4,13 @@
  * ComponentManagerAx.ComponentManagerInstance.CreateObject<TradingComponents>(), which fills that
  * class's constructor with an order and position tracking adapter, an RTD link builder and an
  * expression resolution manager. The first test reads accounts and an RTD formula. The second
- * places two resolution requests and pumps the message loop of this thread until both answers
- * arrive, then turns them into SymbolSpecification values. StopHost disposes the host before it
- * removes the directory.
+ * places two resolution requests, keeps every answer under its request ID, and pumps the message
+ * loop of this thread until both answers are in or the time is up. A missing answer fails the test
+ * by the name of its symbol; otherwise both are turned into SymbolSpecification values. StopHost
+ * disposes the host before it removes the directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,9 @@
     [TestFixture]
     public class TradingServicesTests
     {
+        /// <summary>The longest time a test waits for the host to answer its resolution requests.</summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
         private string _dataDirectory;
         private HostApplication _host;
 
@@ -71,31 +76,27 @@
         public void TypedSymbols_AreResolvedByTheHostIntoSymbolSpecifications_AnUnknownOneUnresolved()
         {
             var resolutionManager = ComponentManagerAx.ComponentManagerInstance.CreateObject<TradingComponents>().ExpressionResolutionManager;
-            IResolvedExpressionData known = null, unknown = null;
-            uint knownRequest = 0, unknownRequest = 0;
-            // Each answer is matched to its request by the ID that PlaceRequest returns, so the
-            // two answers can arrive in either order.
-            resolutionManager.ExpressionResolved += (s, e) =>
-            {
-                if (e.RequestId == knownRequest) known = e.ResolvedExpressionData;
-                if (e.RequestId == unknownRequest) unknown = e.ResolvedExpressionData;
-            };
+            // The handler keeps every answer under its request ID and does not ask whose it is: it
+            // can run while PlaceRequest is still at work, before the test holds the ID. The
+            // answers are looked up by ID afterwards, so they can arrive at any time and in
+            // either order.
+            var answers = new Dictionary<uint, IResolvedExpressionData>();
+            resolutionManager.ExpressionResolved += (s, e) => answers[e.RequestId] = e.ResolvedExpressionData;
             // The request is lower case while the assertions below expect "EPZ26", so resolution
             // gives back the symbol in its canonical case.
-            knownRequest = resolutionManager.PlaceRequest("epz26");
+            uint knownRequest = resolutionManager.PlaceRequest("epz26");
             // This symbol is one the host does not know, and it still gets an answer, one marked
             // Unresolved.
-            unknownRequest = resolutionManager.PlaceRequest("XYZ99");
+            uint unknownRequest = resolutionManager.PlaceRequest("XYZ99");
+            // With one ID for both requests, a single answer would pass for two.
+            Assert.AreNotEqual(knownRequest, unknownRequest, "Both requests got the same ID, so their answers cannot be told apart.");
 
             // The host answers on its application thread.
-            var watch = Stopwatch.StartNew();
-            // The loop stops once both answers are in, or after 10 seconds at most.
-            while ((known == null || unknown == null) && watch.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                // DoEvents runs the queued Windows messages of this thread, which is how answers
-                // raised on the host's application thread get to the handler above.
-                Application.DoEvents();
-            }
+            PumpUntilAnswered(answers, knownRequest, unknownRequest);
+            // Both answers must be there before either is turned into a symbol, so that a missing
+            // one is reported as missing and not as a wrong symbol.
+            IResolvedExpressionData known = AnswerTo(answers, knownRequest, "epz26");
+            IResolvedExpressionData unknown = AnswerTo(answers, unknownRequest, "XYZ99");
 
             SymbolSpecification symbol = SymbolSpecification.CreateFromExpressionData(known);
             Assert.AreEqual(ResolveState.Resolved, symbol.ResolveState);
@@ -104,6 +105,35 @@
             // An unknown symbol comes back as data whose state is Unresolved, rather than as no
             // answer at all.
             Assert.AreEqual(ResolveState.Unresolved, SymbolSpecification.CreateFromExpressionData(unknown).ResolveState);
+        }
+
+        /// <summary>
+        /// Pumps the message loop of this thread until each of the requests has an answer, or until
+        /// <see cref="AnswerTimeout"/> has passed. It does not fail by itself: <see cref="AnswerTo"/>
+        /// reports the answer that is missing.
+        /// </summary>
+        private static void PumpUntilAnswered(IDictionary<uint, IResolvedExpressionData> answers, params uint[] requestIds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!requestIds.All(id => answers.ContainsKey(id)) && watch.Elapsed < AnswerTimeout)
+            {
+                // DoEvents runs the queued Windows messages of this thread, which is how answers
+                // raised on the host's application thread get to the handler of the test.
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// The answer to one request. Fails with the typed symbol and the request ID if the host gave
+        /// no answer, or gave one without data.
+        /// </summary>
+        private static IResolvedExpressionData AnswerTo(IDictionary<uint, IResolvedExpressionData> answers, uint requestId, string typedSymbol)
+        {
+            IResolvedExpressionData answer;
+            bool answered = answers.TryGetValue(requestId, out answer);
+            Assert.IsTrue(answered, $"No answer for \"{typedSymbol}\" (request {requestId}) within {AnswerTimeout.TotalSeconds} seconds.");
+            Assert.IsNotNull(answer, $"The answer for \"{typedSymbol}\" (request {requestId}) carries no data.");
+            return answer;
         }
 
         /// <summary>The services a trading window's components take, as the component manager hands them.</summary>
